The hover and press effects ignore whether the button can actually be used. When the sibling Button or other Selectable is set non-interactable, or greyed out by a CanvasGroup, the object still grows, shrinks and plays its hover and press sounds, which makes a disabled button feel clickable. I want an inspector-settable opt-in that makes the effects stay quiet while the control is not interactable. Existing buttons should behave as they do today.

Today every pointer handler reacts unconditionally. OnPointerEnter plays hoverSound and tweens to _scaleOver. OnPointerDown plays pressSound and snaps to _scalePress. OnPointerUp returns to _scaleOver whenever isOver is set. Nothing consults the Selectable that normally sits on the same object, even though UnityEngine.UI is already imported. Take a component with scale 1.1 and scalePress 0.9 on a Button whose interactable is false. Hovering still takes the scale from (1,1) to (1.1,1.1) and plays "hover". Pressing snaps it to (0.9,0.9) and plays "press". The component only knows pointer state, not whether the control accepts input.

I'll cache GetComponent<Selectable>() in Start and gate the effects through one small helper. The helper returns true unless the new respectInteractable flag is set, a Selectable exists, and that Selectable's IsInteractable() is false. I prefer IsInteractable() over reading the interactable property. It also honours parent CanvasGroups that block interaction, and it is the check the Selectable itself uses. Asking for Selectable rather than Button means Toggles and Sliders get the same treatment. The flag defaults to false. The main scene already adds this component to an options button at runtime and sets only sounds and scales, so that button keeps its current feel unless someone opts in.

Pointer state still has to be tracked when the control is disabled. So isOver and isDown are set first, and only the sound and tween are skipped. That way, if the button becomes interactable while the pointer rests on it, a later release still knows where the pointer is. OnPointerExit stays unconditional. Tweening to _scaleIdle is harmless when the object is already idle, and it shrinks a button that was disabled while hovered and enlarged. OnPointerUp must also change. Without a check, releasing over a disabled button would grow it to _scaleOver even though entering never did. So the hover size on release now requires both isOver and a passing check, and otherwise it falls back to idle. The comment there has to say so.

Edge cases: with no Selectable on the object, or with the flag off, the helper returns true and nothing differs from today. If a handler somehow fires before Start, _selectable is still null and the effect runs as before. Show only resets the scale and never looks at the Selectable, so hidden objects shown in tests are unaffected. A button that turns interactable while hovered does not grow until the pointer re-enters, or is pressed and released over it. That seems acceptable and avoids polling in Update.

With the new lines and respectInteractable on, the disabled Button from above stays at (1,1) on enter, down and up, and plays no sound. With the flag off it still goes to (1.1,1.1) and (0.9,0.9) as now. A test should add a Button with interactable false and ButtonFX with the flag on. It should then call OnPointerEnter and OnPointerUp and assert that localScale is unchanged while isOver is true. A second case with the flag off should confirm that the tween still starts.

@@ -30,11 +30,17 @@
     [SerializeField] float scale = 1f;
     [SerializeField] float scalePress = 1f;
 
+    // When set, hover and press effects are skipped while the Selectable on this object
+    // (Button, Toggle, ...) is not interactable.
+    [SerializeField] bool respectInteractable = false;
+    Selectable _selectable;
+
     public bool isOver;
     public bool isDown;
 
     private void Start()
     {
+        _selectable = GetComponent<Selectable>();
         _scaleIdle = transform.localScale;
         // Targets are multiples of the starting scale, so scale 1.1 on an idle (1,1) gives a hover
         // size of (1.1,1.1); a value of 1 disables the effect.
@@ -42,9 +48,18 @@
         _scalePress = _scaleIdle * scalePress;
     }
 
+    bool CanReact()
+    {
+        if (!respectInteractable || _selectable == null)
+            return true;
+        return _selectable.IsInteractable();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isOver = true;
+        if (!CanReact())
+            return;
 
         if (hoverSound != "")
             MasterAudio.PlaySoundAndForget(hoverSound);
@@ -61,6 +76,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
+        if (!CanReact())
+            return;
 
         if (pressSound != "")
             MasterAudio.PlaySoundAndForget(pressSound);
@@ -71,9 +88,9 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
-        // Releasing while still over the button returns to the hover size; releasing elsewhere
-        // returns to idle.
-        if (isOver)
+        // Releasing while still over a button that can react returns to the hover size;
+        // releasing elsewhere, or on a non-interactable button, returns to idle.
+        if (isOver && CanReact())
             Tween.LocalScale(transform, _scaleOver, durationExit, 0, Tween.EaseOut);
         else
             Tween.LocalScale(transform, _scaleIdle, durationExit, 0, Tween.EaseOut);
